When a switch gesture telegram arrives with text that cannot be read, such as an unknown click mode or a wheel angle that is not a number, the object is created normally and its gesture fields simply keep their defaults. A consumer cannot tell that result from a genuine gesture and may act on a click or angle nobody sent. Received telegrams should say whether their gesture text was understood and, if not, which part was the first to fail. Unreadable text must still not throw, and the existing properties must keep the values they get today.

The parser in ParseGestureString is deliberately lenient. Empty text returns at once, a single part is tried as a click mode, and anything longer is tried as a gesture name followed by a click mode or an angle. Every one of those attempts uses TryParse, and a failed attempt does nothing at all. The leniency itself is reasonable for data coming from a bus, but the knowledge that something failed is thrown away at the only moment when it exists.

The effect is easiest to see with a wheel telegram. For "WheelClockwise;15" the gesture becomes WheelClockwise and the angle 15. For "WheelClockwise;abc" the gesture also becomes WheelClockwise, but int.TryParse fails and the angle stays at 0 on a freshly built object. That is exactly what "WheelClockwise;0" produces, so a caller who looks at the parsed fields sees a valid gesture with no rotation. The raw text is still stored, but using it would mean repeating the parser's rules outside this class.

There is a second, quieter way to end up with a meaningless value. Enum.TryParse accepts plain numbers as well as names, even when no member has that number. Assuming no click mode has the value 99, the text "99" passes the present check and puts an unnamed value into the click mode field. I want that counted as not understood too, so success has to mean that Enum.IsDefined agrees and not merely that TryParse returns true.

Throwing would be the blunt alternative. I reject it because telegrams that can be created today would stop being created, and KissNetFactory builds this class straight from the incoming data. Correcting or clearing the fields is no better, since it would change values that callers already get. Reporting the outcome beside the fields leaves them exactly as they are and lets each consumer decide how strict to be.

I store the failing part instead of a plain flag. A flag says that something is wrong, while the part says whether the gesture name, the click mode or the angle is to blame, and the flag follows from it for free: null means nothing failed. This also gives the right answer for telegrams constructed from addresses without any special handling. They receive no text, the field stays null, and they count as recognized because their gesture comes from the properties.

With the new lines, "WheelClockwise;15" returns right after the angle is assigned, so the part stays null and IsGestureRecognized is true. "WheelClockwise;abc" falls through to the end of that branch and reports "abc", with the gesture and the angle of 0 unchanged. A lone "99", under the same assumption as before, still sets the click mode to that number but now reports "99" as unrecognized.

The two-part form needs some care about order. When the first part is a number without a gesture, IsClickGesture is still true because the value matches none of the wheel members, so the second part is read as a click mode just as it is now. I record the first part before that happens, and the later assignment only fills the field when it is still null. Text such as "99;abc" therefore names "99", the first failure, and a readable click mode behind an unnamed gesture does not hide the problem. An entirely unknown gesture name never reaches the second part and is reported directly.

Empty input deserves its own decision. An empty gesture text leaves the defaults in place today, and those defaults say nothing about what was sent, so I treat it as not understood. There is no part to quote, hence the reported part is an empty string and not null. The same happens naturally for "WheelClockwise;", whose second part is empty and fails the integer check. Parts beyond the second are ignored by the parser and stay ignored here; the property comment says so.

The result describes the text as it was received. Changing the gesture properties afterwards, or assigning GestureAsString, does not run the parser, so it does not alter the outcome either. I state this in the comment because someone could otherwise expect the flag to follow later assignments. The comment above the gesture name check also needs a small correction, since it says that every field stays unchanged for an unknown name and that now holds only for the gesture fields.

A test should pin down the good cases first: a wheel telegram with angle 15 that goes out and comes back through the factory is recognized and has a null part, and so is one built only from addresses. Then it should cover a bad angle, an unknown gesture name, an unknown single click mode, an undefined number in either position, and empty text, checking the reported part each time. Alongside, it should assert that the gesture, click mode and angle keep their present values and that no exception is thrown.

@@ -48,6 +48,12 @@
         private Int32 _switchAngle;
 
         /// <summary>
+        /// The first part of the received gesture text that has no known meaning, or null when the
+        /// text was understood or no text was received.
+        /// </summary>
+        private string _unrecognizedGesturePart;
+
+        /// <summary>
         /// Defines the _debugInfo
         /// </summary>
         private string _debugInfo;
@@ -103,7 +109,12 @@
         private void ParseGestureString()
         {
             // Nothing is parsed from empty text, so the gesture fields keep their defaults.
-            if (String.IsNullOrEmpty(_gestureAsString)) { return; }
+            if (String.IsNullOrEmpty(_gestureAsString))
+            {
+                // There is no part to quote, but an empty text still names no gesture.
+                _unrecognizedGesturePart = String.Empty;
+                return;
+            }
 
             // More than two parts are allowed; only the first two are read.
             string[] parts = _gestureAsString.Split(GestureSeperator.ToCharArray());
@@ -117,16 +128,26 @@
                 if (Enum.TryParse(parts[0], true, out Enums.SwitchClickMode clickMode))
                 {
                     _switchClickMode = clickMode;
-                    return;
-                }
+                    // TryParse also accepts a plain number that belongs to no click mode.
+                    if (Enum.IsDefined(typeof(Enums.SwitchClickMode), clickMode)) { return; }
+                }
+
+                _unrecognizedGesturePart = parts[0];
             }
             else
             {
                 // Gesture names also match without regard to case. If the name is unknown, every
-                // field stays unchanged.
+                // gesture field stays unchanged and the name is reported as unrecognized.
                 if (Enum.TryParse(parts[0], true, out Enums.SwitchGesture switchGesture))
                 {
                     _switchGesture = switchGesture;
+
+                    // A plain number passes TryParse even if it belongs to no gesture. It is noted
+                    // here, and a failure in the second part does not replace it.
+                    if (!Enum.IsDefined(typeof(Enums.SwitchGesture), switchGesture))
+                    {
+                        _unrecognizedGesturePart = parts[0];
+                    }
 
                     // Depends on _switchGesture having been set just above, since IsClickGesture
                     // derives from it.
@@ -135,7 +156,7 @@
                         if (Enum.TryParse(parts[1], true, out Enums.SwitchClickMode clickMode))
                         {
                             _switchClickMode = clickMode;
-                            return;
+                            if (Enum.IsDefined(typeof(Enums.SwitchClickMode), clickMode)) { return; }
                         }
                     }
                     else
@@ -145,8 +166,15 @@
                         if (int.TryParse(parts[1], out int switchAngle))
                         {
                             _switchAngle = switchAngle;
+                            return;
                         }
                     }
+
+                    _unrecognizedGesturePart = _unrecognizedGesturePart ?? parts[1];
+                }
+                else
+                {
+                    _unrecognizedGesturePart = parts[0];
                 }
             }
         }
@@ -191,6 +219,21 @@
         /// Gets a value indicating whether IsClickGesture
         /// </summary>
         public bool IsClickGesture { get => !IsWheelGesture; }
+
+        /// <summary>
+        /// Gets a value indicating whether the received gesture text was understood. False means
+        /// that at least one gesture field does not come from the text, or holds a number that has
+        /// no name. A telegram built from addresses received no text and reports true.
+        /// </summary>
+        public bool IsGestureRecognized { get => _unrecognizedGesturePart == null; }
+
+        /// <summary>
+        /// Gets the first part of the received gesture text that was not understood. It is empty
+        /// if the text or that part is empty, and null if nothing failed. Parts after the second
+        /// are not read and never appear here. Later changes to the gesture properties or to
+        /// GestureAsString have no effect on it.
+        /// </summary>
+        public string UnrecognizedGesturePart { get => _unrecognizedGesturePart; }
 
         /// <summary>
         /// Gets a value indicating whether IsWheelGesture
